The toggle can only show or hide a single graphic. Designers who want a separate "off" visual, such as an empty box or a dimmed icon, have to script it themselves. The fade length is fixed at 0.1 seconds, and the fade always runs in unscaled time. Changing isOn or the graphics in the inspector does not update the preview while the game is not playing.

The Fade transition should be able to drive an optional off-state graphic in the opposite direction. Its duration and time-scale behaviour should be configurable, with today's values kept as defaults, and the editor preview should follow the stored state.

The visual side of this toggle lives in PlayEffect. In the Animation transition it plays the onTrigger or offTrigger state. Otherwise it takes a single Graphic called graphic and calls CrossFadeAlpha with a target of 1 or 0, a duration of 0.1 seconds (or 0 when instant), and ignoreTimeScale set to true. If graphic is null, the method returns and nothing happens. Everything about the fade is therefore fixed in that one call. There is one target, one duration and one time mode.

That is too little for the common checkbox or switch layout. Those layouts usually have two pieces of art: one visible when on and one visible when off. With only graphic, the off art either stays visible underneath the on art, or someone has to write a listener on onValueChanged to fade it by hand. That listener would not take part in the instant snaps that OnEnable, Start and the group setter perform through PlayEffect(true). The hand-written fade and the built-in one can drift apart, for example on the first frame or when a group forces a toggle back on.

I want the Fade transition to know about an optional second graphic, offGraphic, that moves opposite to graphic. When m_IsOn is true, graphic goes to alpha 1 and offGraphic to alpha 0. When it is false, they swap. Because PlayEffect is already the single place that every path goes through, supporting the second graphic there means OnEnable, Start, the group setter and Set all pick it up without further changes. A concrete example is a toggle turned off with both graphics assigned and the Fade transition. Today graphic fades to 0 over 0.1 seconds and nothing else moves. After the change graphic fades to 0 and offGraphic fades to 1, both over the configured duration, which is still 0.1 by default.

The other constants in the fade call get the same treatment. The duration becomes a serialized m_FadeDuration with an initial value of 0.1f, and the time-scale flag becomes a serialized m_FadeIgnoresTimeScale with an initial value of true. Existing toggles deserialize with those defaults, so their behaviour is unchanged. A toggle on a pause menu with Time.timeScale at 0 still completes its fade, exactly as it does today. I expose both through properties, fadeDuration and fadeIgnoresTimeScale, so code can adjust them. The duration setter clamps to zero. PlayEffect also clamps with Mathf.Max, because the serialized value can be set negative from the inspector or by old data. A negative duration should behave as instant, not reach the tween in an odd state.

Rather than duplicate the null check and CrossFadeAlpha call for each graphic, I move them into a small private FadeGraphic helper. It takes the target, whether it should be visible and the duration, and returns early on a null target. This keeps the existing rule that a missing graphic simply means no fade. It also means a toggle with only offGraphic assigned works on its own. I considered keeping the early return on graphic == null at the top of the else branch. That would silently disable offGraphic whenever graphic is unassigned, so I drop it in favour of per-target checks.

One edge case needs a guard. If someone drags the same Graphic into both slots, the two fades fight. The second call would restart the tween towards the opposite alpha, and the toggle would always look the opposite of its state. I skip the offGraphic fade when offGraphic equals graphic. Unity's equality operator makes this work for the null-null case as well: both missing means nothing happens, which matches the helper's behaviour anyway.

The Animation branch stays as it is. The animator is responsible for every visual in that mode, and offGraphic is purely a Fade and None feature. The comment at the top of PlayEffect currently promises a fade "over 0.1 seconds" of graphic's alpha. That becomes false, so I rewrite it to describe both graphics, fadeDuration and the time-scale flag. The header comment of the file also says the effect "cross-fades the alpha of graphic", which I update the same way.

OnDidApplyAnimationProperties needs attention too. It infers the on state from graphic's canvas renderer alpha, treating anything not approximately zero as on. With only offGraphic assigned, this inference would never run, even though offGraphic's alpha carries the same information inverted. So I pick graphic when present and fall back to offGraphic. For offGraphic I invert the reading: an alpha near zero means on. For example, with graphic null and offGraphic's renderer alpha at 0, the visible flag is false and the inferred value is true. With graphic present at alpha 0.5, the inferred value is true exactly as before. When graphic is assigned, the source is graphic, so the existing behaviour, including the odd-looking m_IsOn assignment followed by Set(!oldValue), is untouched. I compare source == graphic to decide whether to invert. If graphic has been destroyed, Unity's operator treats it as null, so the source becomes offGraphic and the comparison is false, which is the right outcome.

The editor preview is the last gap. Selectable runs in edit mode, but nothing here reacts to inspector edits. Flipping m_IsOn or swapping graphics leaves the renderers at whatever alpha they had. I add an OnValidate override inside UNITY_EDITOR that calls the base, clamps m_FadeDuration so the inspector cannot keep a negative value, and, when not playing, calls PlayEffect(true). I restrict that call to active, non-Animation toggles. IsActive() is false for prefab assets and disabled objects, which keeps me from touching renderers that are not in a live hierarchy. Animator.Play outside play mode is not something I want to trigger from validation. With a zero duration, CrossFadeAlpha finishes synchronously, so the snap is visible immediately in the scene view.

I do not route this through group logic. OnValidate only mirrors the stored value onto the graphics and never calls Set. Editing isOn in the inspector therefore still does not raise onValueChanged or notify a group, the same as today. Play-mode behaviour of Set, SetToggleGroup and the input handlers is unchanged. Their paths into PlayEffect keep the same instant flags.

Callers see only additions. There is a new public offGraphic field and two new public properties, and existing fields, events and methods keep their names and signatures. Serialized data gains two fields with defaults equal to the old constants, so scenes saved before this change look and behave identically. A toggle that never assigns offGraphic takes the same fade path for graphic as before. The target, duration and time mode are identical.

A test should pin down several points. With graphic and offGraphic both assigned and the Fade transition, setting isOn to false snaps or fades graphic to 0 and offGraphic to 1, and setting it back reverses them. With only offGraphic assigned, the same happens without errors. With both slots pointing at one graphic, the result follows m_IsOn, not the opposite of it. Setting fadeDuration to -1 reads back as 0 and produces an instant change. With the Animation transition, offGraphic's alpha is left alone. Finally, OnDidApplyAnimationProperties with graphic null should treat an offGraphic alpha of 0 as on and an alpha of 1 as off.

@@ -3,7 +3,9 @@
  * isOn through InternalToggle, which ignores input while the toggle is inactive or not
  * interactable. Set then stores the value, lets the group force it on when needed, plays the
  * visual effect and raises onValueChanged. The effect either plays an Animator state or
- * cross-fades the alpha of graphic, and group registration follows OnEnable and OnDisable.
+ * cross-fades the alpha of graphic and, in the opposite direction, of the optional offGraphic
+ * over fadeDuration seconds in scaled or unscaled time. Group registration follows OnEnable
+ * and OnDisable, and in the editor the stored state is previewed on the graphics.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +21,9 @@
     {
         public Graphic graphic;
 
+        [Tooltip("Optional graphic shown while the toggle is off. The Fade transition moves it opposite to graphic.")]
+        public Graphic offGraphic;
+
         public Animator toggleTransitionAnimator;
         public string offTrigger;
         public string onTrigger;
@@ -33,6 +38,33 @@
             Animation
 		}
 		public ToggleTransition toggleTransition = ToggleTransition.Fade;
+
+        [Tooltip("Seconds the Fade transition takes to cross-fade graphic and offGraphic.")]
+        [SerializeField]
+        private float m_FadeDuration = 0.1f;
+
+        [Tooltip("Should the Fade transition run in unscaled time?")]
+        [SerializeField]
+        private bool m_FadeIgnoresTimeScale = true;
+
+        /// <summary>
+        /// Length in seconds of a non-instant Fade. Negative values are treated as zero.
+        /// </summary>
+        public float fadeDuration
+        {
+            get { return m_FadeDuration; }
+            set { m_FadeDuration = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// When true the Fade runs in unscaled time, so it still completes while Time.timeScale
+        /// is zero.
+        /// </summary>
+        public bool fadeIgnoresTimeScale
+        {
+            get { return m_FadeIgnoresTimeScale; }
+            set { m_FadeIgnoresTimeScale = value; }
+        }
 
         [SerializeField] private UToggleGroup m_Group;
         /// <summary>
@@ -74,13 +106,16 @@
 
         /// <summary>
         /// Infers the on state from graphic's alpha after an animation has applied properties,
-        /// treating any alpha not near zero as on.
+        /// treating any alpha not near zero as on. Without graphic, offGraphic is read instead
+        /// and an alpha near zero counts as on.
         /// </summary>
         protected override void OnDidApplyAnimationProperties()
         {
-            if (graphic != null)
-            {
-                bool oldValue = !Mathf.Approximately(graphic.canvasRenderer.GetColor().a, 0);
+            Graphic source = graphic != null ? graphic : offGraphic;
+            if (source != null)
+            {
+                bool visible = !Mathf.Approximately(source.canvasRenderer.GetColor().a, 0);
+                bool oldValue = source == graphic ? visible : !visible;
                 if (m_IsOn != oldValue)
                 {
                     m_IsOn = oldValue;
@@ -156,7 +191,8 @@
         {
             // With Animation, an instant call jumps to the end of the onTrigger or offTrigger
             // state; otherwise the state plays from its start. Without Animation, graphic's alpha
-            // fades to 1 or 0 over 0.1 seconds, or at once when instant.
+            // fades to 1 or 0 and offGraphic's to the opposite value over fadeDuration seconds,
+            // or at once when instant, following fadeIgnoresTimeScale.
             if (this.IsAnimation())
             {
                 if(toggleTransitionAnimator == null)
@@ -166,12 +202,25 @@
             }
             else
             {
-                if (graphic == null)
-                    return;
-
-                graphic.CrossFadeAlpha(m_IsOn ? 1f : 0f, instant ? 0f : 0.1f, true);
-            }
-		}
+                float duration = instant ? 0f : Mathf.Max(0f, m_FadeDuration);
+                FadeGraphic(graphic, m_IsOn, duration);
+
+                // A shared graphic would receive both fades and always end in the off state.
+                if (offGraphic != graphic)
+                    FadeGraphic(offGraphic, !m_IsOn, duration);
+            }
+		}
+
+        /// <summary>
+        /// Cross-fades target to full or zero alpha; a missing target is skipped.
+        /// </summary>
+        private void FadeGraphic(Graphic target, bool visible, float duration)
+        {
+            if (target == null)
+                return;
+
+            target.CrossFadeAlpha(visible ? 1f : 0f, duration, m_FadeIgnoresTimeScale);
+        }
 
 		/// <summary>
 		/// Shows the stored state instantly before the first frame.
@@ -180,6 +229,21 @@
 		{
 			PlayEffect(true);
 		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Keeps the inspector preview in step with isOn, the graphics and the fade settings
+		/// while not playing. The Animation transition is left to its animator.
+		/// </summary>
+		protected override void OnValidate()
+		{
+			base.OnValidate();
+			m_FadeDuration = Mathf.Max(0f, m_FadeDuration);
+
+			if (!Application.isPlaying && IsActive() && !IsAnimation())
+				PlayEffect(true);
+		}
+#endif
 
 		private void InternalToggle()
 		{
